The animation bindings can configure a timeline but mostly cannot say how it is configured. Duration, delay, repeat count, auto-reverse and easing mode can be set and never read back, and a running timeline can be started, stopped or paused but not moved to a chosen point. Code that wants to save an animation and resume it, or let a user scrub through it, has to keep its own copy of every value and guess the time from eased progress. Make those settings readable and the playback position readable and movable, leaving existing bindings as they are.

The timeline bindings here are lopsided. There is a call that sets the duration, one that sets the delay, one for the repeat count, one for auto-reverse and two for easing, and none of these has a counterpart that asks the native object what it currently holds. The native side owns all of this state, yet managed code that wants to know it has to remember what it passed in earlier.

Playback has a similar hole. Stop and pause are bound, and I know the managed animation class also starts a timeline and asks whether it is playing, but nothing moves the timeline to a given point. A caller that wants to jump to the middle of a run, or put an animation back where it was, has no native call to reach for.

The nearest existing tool is progress, described beside the easing setters as a double from 0.0 to 1.0. That is not a substitute for time, because the easing mode shapes it. Take a 500 ms timeline with a quadratic ease-in, a quarter second into its run. Progress is 0.25, so a caller that multiplies it by the duration gets 125 ms, when 250 ms have really passed. Undoing the curve needs the inverse of every easing constant, and with a custom progress function there may be no inverse at all.

So I want the native values themselves. Clutter already has a getter for each of these settings, plus calls for elapsed time, the current repeat, advancing and rewinding. Declaring them is all this layer needs: it holds bindings, and a thin declaration is the right amount of work for it. The alternative of caching what the setters receive would mean managed wrappers around the extern methods and a second copy of the state, which goes stale as soon as native code changes something itself.

For types I follow the setters. Duration and delay go in as int, so they come back as int, although the native side uses unsigned milliseconds; values that went in through an int come back unchanged. The repeat count has to be signed because -1 means forever. The easing mode stays uint so that what is read can be passed straight back to native_set_progress_mode. Auto-reverse is a gboolean, four bytes wide, which is what the default bool marshalling already assumes in the setter.

Some of these numbers invite misreading, so the comments have to carry their meaning. Duration is the length of a single cycle. With 500 ms and a repeat count of 2, native_timeline_get_duration returns 500 and native_timeline_get_loop returns 2, while the whole run takes 1500 ms without the delay. Delay is likewise the configured wait, and it does not shrink while the timeline is waiting. A default-constructed animation is created with a length of 1, so reading its duration before setting one gives 1, which is correct even if it looks odd.

Elapsed time is a position inside the current cycle, and on a backward run it counts down. With auto-reverse the second cycle of that 500 ms animation therefore goes from 500 towards 0, so a caller that wants total time played has to combine the current repeat, the direction and the elapsed value. I prefer to expose the raw parts and say so in the comment than to fold them into one figure here, because this layer makes no such decisions anywhere else.

For movement I choose the absolute call. native_timeline_advance takes a time measured from the start of the cycle, so at 250 ms a call with 400 lands on 400 and not on 650. Its name could suggest an offset, which is why the comment rules that out. Clutter has a relative skip as well, but elapsed time plus an absolute jump covers the same need, and what skip does when it runs past the end is a detail I would have to check before offering it. Rewind earns its own binding because its target depends on direction: 0 when running forward, the full duration when running backward.

Advancing does not emit new-frame for the jump itself. The managed handle connects a tick callback to that signal, so a caller that scrubs a paused timeline should not expect the callback to run because of the jump. What is drawn at that moment probably waits for the next frame as well, and a wrapper built for scrubbing has to take that into account.

Restoring has one limit worth knowing. The current repeat can be read but there is no native setter for it, and I believe starting a timeline begins its count again from 0. Someone resuming a finite animation in its second cycle out of three would have to lower the repeat count themselves. The easing getter has a limit too: it returns the mode constant only, so Bezier control points or a progress function must still be kept by whoever set them.

Existing callers are unaffected. Every present signature and entry point stays, and the additions are separate static methods whose native symbols are looked up only on first call, so a library lacking one of them would fail at that call and not at load. The summary at the top of the class describes what the bindings cover, so it has to mention reading back and positioning too.

Tests need the native library. They should set 500, a delay of 100, a repeat count of 2 and then -1, and auto-reverse both ways, and read each back exactly. On a timeline that has not been started, advancing to 200 should give an elapsed time of 200, and rewinding should give 0 forwards and the full duration backwards. An easing constant should survive a set and a get, and the same checks should run on a keyframe transition handle, since it passes through the same calls.

@@ -1,9 +1,9 @@
 /*
  * Declares the native timeline and transition bindings behind the animation wrapper. They create
- * timelines and keyframe transitions, set duration, delay, repetition, direction and easing,
- * control playback, and wire managed callbacks to native signals and progress functions. Handles
- * from either constructor are then passed as BaseHandle to the timeline calls; this works because
- * a Clutter transition is a kind of timeline.
+ * timelines and keyframe transitions, set and read back duration, delay, repetition, direction and
+ * easing, control playback, read and move the position within a cycle, and wire managed callbacks
+ * to native signals and progress functions. Handles from either constructor are then passed as
+ * BaseHandle to the timeline calls; this works because a Clutter transition is a kind of timeline.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +30,21 @@
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_set_duration", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_timeline_set_duration(global::Tizen.TV.HaloBinder.BaseHandle jarg1, int msecs);
 
+        /// <summary>
+        /// Length of one cycle in milliseconds; repeats and the start delay are not counted in it.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_duration", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_timeline_get_duration(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_set_delay", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_timeline_set_delay(global::Tizen.TV.HaloBinder.BaseHandle jarg1, int msecs);
+
+        /// <summary>
+        /// The configured wait in milliseconds between the start call and the first frame, not the
+        /// part of it that is still left.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_delay", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_timeline_get_delay(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
 
         /// <summary>
         /// Binds clutter_timeline_set_repeat_count: 0 plays once, 2 plays three times in all, and
@@ -41,11 +54,24 @@
         public static extern void native_timeline_set_loop(global::Tizen.TV.HaloBinder.BaseHandle jarg1, int count);
 
         /// <summary>
+        /// Uses the same scale as the setter: 0 for a single run, -1 for endless repetition, and
+        /// otherwise one less than the number of cycles played.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_repeat_count", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_timeline_get_loop(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+
+        /// <summary>
         /// Binds clutter_timeline_set_auto_reverse: with true, each repeat runs in the opposite
         /// direction from the one before.
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_set_auto_reverse", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_set_repeat_mode(global::Tizen.TV.HaloBinder.BaseHandle jarg1, bool mode);
+
+        /// <summary>
+        /// True when the timeline changes direction on each repeat.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_auto_reverse", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool native_get_repeat_mode(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_start", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_timeline_start(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
@@ -55,6 +81,33 @@
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_pause", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_timeline_pause(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+
+        /// <summary>
+        /// Jumps to a position given in milliseconds from the start of the cycle, not as an offset
+        /// from the current position. No new-frame signal is emitted for the jump itself.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_advance", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void native_timeline_advance(global::Tizen.TV.HaloBinder.BaseHandle jarg1, int msecs);
+
+        /// <summary>
+        /// Returns to where the cycle begins: 0 when running forward, the full duration when
+        /// running backward.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_rewind", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void native_timeline_rewind(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+
+        /// <summary>
+        /// Position within the current cycle in milliseconds, unaffected by easing; it counts down
+        /// while the timeline runs backward.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_elapsed_time", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_timeline_get_elapsed_time(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
+
+        /// <summary>
+        /// Index of the cycle being played, starting at 0.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_current_repeat", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_timeline_get_current_repeat(global::Tizen.TV.HaloBinder.BaseHandle jarg1);
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_is_playing", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool native_is_timeline_playing(BaseHandle jarg1);
@@ -68,6 +121,13 @@
 
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_set_progress_mode_2", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_set_cubic_progress_mode(BaseHandle jarg1, float x1, float y1, float x2, float y2);
+
+        /// <summary>
+        /// Returns only the native easing constant; Bezier control points and progress functions
+        /// cannot be recovered from it.
+        /// </summary>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_timeline_get_progress_mode", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_get_progress_mode(BaseHandle jarg1);
 
         /// <summary>
         /// Progress is a double running from 0.0 at the start to 1.0 at the end of the timeline.
